The background search for folders with .ndb files reports found paths only once a full batch has been collected, 5000 by default, or when the whole walk is over. On a large or slow root with a handful of matches, the caller sees nothing until the very end, although the first match may turn up early. Found paths should reach the callback within about two seconds, even while the batch is far from full and no further matches appear. Callers must then expect smaller unfinished batches. Code that needs another waiting time should be able to choose it.

The async search walks the tree and puts each folder that directly holds .ndb files into a buffer. The callback gets that buffer only when its count reaches batchSize, and otherwise the final flush hands over whatever is left. With the default of 5000, a tree with fewer matches than that produces no progress at all, only the one closing call. For something whose parameter is named progressCallback, that is a real gap.

The cause is twofold. Size is the only trigger, and the trigger is evaluated only inside the branch for a folder that has a match. Even if I added a clock to that branch, paths found early would still sit in the buffer while the walk passes through a long stretch of folders without .ndb files, because nothing looks at the buffer there. So the check has to run for every folder whose files are read, not just for matching ones.

Take a root where three matching folders are found at 0, 0.5 and 1 second, followed by a minute of folders without any match. Under the present code the buffer count goes 1, 2, 3, none of which reaches 5000, so the callback hears nothing until the walk ends and then gets three paths with isFinished true. Under the new code, the first folder read after the two second mark finds the oldest path overdue and sends the three paths with isFinished false. The end of the walk then brings an empty list with isFinished true.

Lowering the default batchSize would be the simplest alternative, but it trades one problem for another. A batch of 10 still holds back nine matches on a sparse tree, and a batch of 1 means one callback per folder on a dense tree, which is what batching is there to prevent. A time limit leaves large batches intact when matches come quickly and only steps in when they come slowly.

A background timer that flushes on its own thread would be more punctual, since it would fire even while one slow folder is being enumerated. It would also let the callback run while the walk is still adding paths, or overlap with another callback. Today each batch is awaited inside the walk, so callbacks come one after another. I prefer to keep that and accept that the delay is checked only between folders, so a single slow folder can stretch it.

The clock should measure how long the oldest buffered path has waited, not how long ago the last batch went out. If it ran from the last batch, a match found after ten quiet seconds would be sent alone at once, and its close neighbours would follow separately. So I restart a Stopwatch when a path enters an empty buffer and reset it when a batch is taken. A dense group of matches after a quiet stretch then still travels together.

The present code decides under the lock that a flush is due, leaves the lock, takes it again and checks the count a second time. With the decision now depending on count and time together, two rounds would mean writing that condition twice. I fold them into one locked section that adds the path if there is one, decides, copies the list and clears the buffer. The callback still runs outside the lock and still receives its own copy.

Because the decision now also runs for folders without a match, an empty buffer needs an explicit guard. With a batchSize of 0, a count of 0 would satisfy the size test and send empty unfinished batches for every folder. Requiring a count above zero prevents that, and a batchSize of 1 or less keeps sending each match alone. The same guard covers a delay of zero, where the elapsed time is always enough.

The two second default applies to the existing signature, because that is the one existing callers use. Both startup classes register DatastoreLogic behind IDataStoreLogic, so consumers probably call through the interface and would gain nothing from an opt-in on the class alone. Two seconds feels responsive for someone watching a list fill up, yet limits time-triggered calls to at most about one every two seconds.

The choice of delay goes into a second overload, not an extra optional parameter on the existing method. A changed parameter list would most likely stop that method from matching the interface member. In the new overload all five parameters are required, so a call with two, three or four arguments can only bind to the old method and no existing call becomes ambiguous. Consumers that hold only the interface would need a matching member there before they could choose the delay, which is a separate step.

The extreme values of the delay deserve a line of documentation. Zero or a negative span sends every match as soon as it is found, and that includes Timeout.InfiniteTimeSpan, which is minus one millisecond and so easily mistaken for "never". TimeSpan.MaxValue is the value that leaves batchSize as the only trigger. With batchSize 2 and that maximum, five matches arrive as two, two and a last one with isFinished true, just as a batchSize of 2 gives today.

The visible change for consumers is more callbacks with isFinished false, often holding fewer than batchSize paths, and more often an empty list in the closing call. A consumer that appends each list and waits for isFinished handles this without trouble. One that treats a short batch as the last one would be wrong now, so the consumers still have to be checked for that assumption. The order of paths does not change, since they enter the buffer during the same walk.

Two paths through the walk do not look at the clock. A folder whose files cannot be enumerated throws before the check and is skipped, so waiting paths go out with the next readable folder or at the end. Cancellation still throws without flushing the buffer, as the comment at the start of the search says. What can be lost that way is now usually only the last couple of seconds of matches, which is a modest improvement but not a guarantee.

A test can pin most of this without relying on timing. With a delay of TimeSpan.Zero and a batchSize of 5000, three matching folders should give three single-path calls with isFinished false, then one empty call with true. With TimeSpan.MaxValue the same tree should give one call holding all three. In every case the union of paths must be complete and free of duplicates, and only the last call may be finished. That overdue paths leave during a stretch without matches needs a short real delay and many empty folders, so that test is looser.

@@ -1,6 +1,7 @@
 /*
  * Finds folders that directly hold .ndb files under a root and checks whether folders can be
  * reached. The async search recurses depth first and passes found paths to a callback in batches.
+ * A batch is sent when it is full or when its oldest path has waited for the maximum delay.
  * It ends with one call whose isFinished is true. The synchronous search walks a stack within a
  * millisecond budget and returns partial results with IsFinished false when time runs out.
  * CanAddFolder rejects a folder equal to, inside or containing any stored folder. For paths
@@ -27,6 +28,10 @@
 {
     public class DatastoreLogic : IDataStoreLogic
     {
+        // How long a found path may wait in the buffer of the async search before it is sent, even
+        // if the batch is not full. Short enough to show progress on slow shares with few matches.
+        private static readonly TimeSpan DefaultMaxBatchDelay = TimeSpan.FromSeconds(2);
+
         public DatastoreLogic()
         {
 
@@ -113,6 +118,8 @@
 
         /// <summary>
         /// This function traverses through the tree starting at the root folder. It filters out folders which has a .ndb file in it and returns them by call back.
+        /// Found paths are sent when batchSize is reached or after about two seconds, so a batch
+        /// with isFinished false can hold fewer than batchSize paths.
         /// </summary>
         public async Task GetLeafDirectoriesWithNdbFilesAsync(
     string rootFolder,
@@ -120,14 +127,31 @@
     int batchSize = 5000,
     System.Threading.CancellationToken cancellationToken = default)
         {
+            await GetLeafDirectoriesWithNdbFilesAsync(rootFolder, progressCallback, batchSize, DefaultMaxBatchDelay, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same search with a chosen maximum delay. The delay is checked only between folders, so
+        /// one slow folder can run past it. TimeSpan.Zero or a negative value sends each match at
+        /// once. TimeSpan.MaxValue leaves batchSize as the only limit.
+        /// </summary>
+        public async Task GetLeafDirectoriesWithNdbFilesAsync(
+            string rootFolder,
+            Func<List<string>, bool, Task> progressCallback,
+            int batchSize,
+            TimeSpan maxBatchDelay,
+            System.Threading.CancellationToken cancellationToken)
+        {
             var batchBuffer = new List<string>();
             var batchLock = new object();
+            // Runs only while paths are waiting. The traversal starts and resets it.
+            var batchTimer = new Stopwatch();
 
             // Cancellation throws OperationCanceledException. The traversal's catch blocks do not
             // handle that exception, so it propagates to the caller and the buffered paths are not
             // flushed.
             cancellationToken.ThrowIfCancellationRequested();
-            await TraverseDirectoriesAsync(rootFolder, batchSize, batchBuffer, batchLock, progressCallback, cancellationToken);
+            await TraverseDirectoriesAsync(rootFolder, batchSize, batchBuffer, batchLock, batchTimer, maxBatchDelay, progressCallback, cancellationToken);
 
             // Final flush of any remaining
             async Task flushRemaining(bool isFinished)
@@ -160,6 +184,8 @@
             int batchSize,
             List<string> batchBuffer,
             object batchLock,
+            Stopwatch batchTimer,
+            TimeSpan maxBatchDelay,
             Func<List<string>, bool, Task> progressCallback,
             System.Threading.CancellationToken cancellationToken)
         {
@@ -167,43 +193,42 @@
 
             try
             {
-                if (Directory.EnumerateFiles(currentDir, "*.ndb").Any())
-                {
-                    bool flush = false;
-                    lock (batchLock)
-                    {
+                bool hasNdbFiles = Directory.EnumerateFiles(currentDir, "*.ndb").Any();
+
+                List<string> pathBatchToSend = null;
+                lock (batchLock)
+                {
+                    if (hasNdbFiles)
+                    {
+                        // The timer measures how long the oldest path in the buffer has waited.
+                        if (batchBuffer.Count == 0)
+                            batchTimer.Restart();
                         batchBuffer.Add(currentDir);
-                        // The callback gets a batch when the buffer reaches batchSize. With 5000,
-                        // the 5000th match sends 5000 paths, and the final flush sends any
-                        // remainder. A batchSize of 1 or less sends each match alone.
-                        if (batchBuffer.Count >= batchSize)
-                            flush = true;
-                    }
-
-                    if (flush)
-                    {
-                        List<string> pathBatchToSend = null;
-                        lock (batchLock)
-                        {
-                            // The count is checked again under the lock, and the list is taken
-                            // only if it is still full.
-                            if (batchBuffer.Count >= batchSize)
-                            {
-                                pathBatchToSend = new List<string>(batchBuffer);
-                                batchBuffer.Clear();
-                            }
-                        }
-                        if (pathBatchToSend != null && pathBatchToSend.Count > 0)
-                            await progressCallback(pathBatchToSend, false);
-                    }
-                }
+                    }
+
+                    // The callback gets a batch when the buffer reaches batchSize or its oldest
+                    // path has waited for maxBatchDelay. This is checked for folders without a
+                    // match too, so waiting paths do not depend on a further match. The final
+                    // flush sends any remainder. A batchSize of 1 or less sends each match alone.
+                    bool isFull = batchBuffer.Count >= batchSize;
+                    bool isOverdue = batchTimer.Elapsed >= maxBatchDelay;
+                    if (batchBuffer.Count > 0 && (isFull || isOverdue))
+                    {
+                        pathBatchToSend = new List<string>(batchBuffer);
+                        batchBuffer.Clear();
+                        batchTimer.Reset();
+                    }
+                }
+
+                if (pathBatchToSend != null)
+                    await progressCallback(pathBatchToSend, false);
 
                 // An exception while enumerating is caught below, so an unreadable folder is
                 // skipped along with its whole subtree.
                 foreach (var subDir in Directory.EnumerateDirectories(currentDir))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    await TraverseDirectoriesAsync(subDir, batchSize, batchBuffer, batchLock, progressCallback, cancellationToken);
+                    await TraverseDirectoriesAsync(subDir, batchSize, batchBuffer, batchLock, batchTimer, maxBatchDelay, progressCallback, cancellationToken);
                 }
             }
             catch (UnauthorizedAccessException ex)
